The split mapping table declares an index only for lookups by view. Finding rows by split mapping item or by income category, including the check made when such a parent is deleted, has no declared index to use and gets slower as the table grows. Declare indexed access for both columns in the model. The view index must keep its name and column. The schema change this brings is accepted.

The mapping calls HasIndex once, on DISBSViewID, and its own comment admits that nothing is configured for lookups by item or category. Yet the header says all three links are required, so each row is reached from three parents. The item link is set with WillCascadeOnDelete(false), and the category link probably is too, so SQL Server has to look for remaining rows before it lets a parent go. Without an index that leads on the right column, that check reads the table, as does any query that filters on the item or the category.

I want one single-column index per link, named in the same pattern as the existing one. A composite over item and view would also serve item lookups, but nothing here shows queries that filter on both, and it would do nothing for the category. A unique index over the three columns is tempting, but it would reject duplicate rows that the present mapping allows, which is a new rule and not a faster lookup. With three declarations sharing one reason, I move them into a private method called at the end of the constructor, so the explanation sits once above them. The header sentence about the view column also has to change, since it would no longer tell the whole story.

Take a lookup with DISBSViewID = 7: it can seek on IX_tbl_DISBSSplitMapping_DISBSHeaderID today and still can afterwards. Take CompanyIncomeCategoryID = 12: today the model offers no declared index for it, so a database that matches these declarations has to scan. Afterwards IX_tbl_DISBSSplitMapping_CompanyIncomeCategoryID is there to seek on. The item column gains the same through its own index. The cost is two more indexes to maintain on every insert, which seems fair for a table reached from three sides.

The indexes are part of the model, so an existing database needs a migration or a matching script before it benefits, and any model compatibility check at startup has to be considered. Entity Framework also has a convention that indexes foreign keys under default names; if the context leaves it on, a generated database may already hold equivalents, and the migration should then rename them rather than duplicate them. That still has to be checked. A test should build the model and pin down three non-unique, single-column indexes with their exact names, the DISBSHeaderID one included.

@@ -1,7 +1,8 @@
 /*
  * Maps DISBSSplitMapping onto tbl_DISBSSplitMapping. Each row assigns a decimal amount to one
  * company income category for one split mapping item in a DISBS view. All three links are
- * required, and the view column is indexed.
+ * required, and each link column has its own index, so lookups and delete checks coming from a
+ * view, an item or a category need not scan the table.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -34,9 +35,24 @@
             this.HasRequired(a => a.DISBSSplitMappingItem).WithMany(b => b.DISBSSplitMapping).HasForeignKey(c => c.DISBSSplitMappingItemID).WillCascadeOnDelete(false); // FK_tbl_DISBSSplitMapping_tbl_DISBSSplitMappingItem
             this.HasRequired(a => a.DISBSView).WithMany(b => b.DISBSSplitMapping).HasForeignKey(c => c.DISBSViewID).WillCascadeOnDelete(false); // FK_tbl_DISBSSplitMapping_tbl_DISBSHeader
 
-            // Only DISBSViewID is indexed here; no index is configured for lookups by item or
-            // category.
+            // Indexes
+            MapIndexes();
+        }
+
+        // One single-column index per link. Deleting a parent makes the database look for rows that
+        // still point to it, and that check needs an index leading on the link column.
+        // None of them is unique: the same view, item and category may occur in several rows.
+        private void MapIndexes()
+        {
+            // The name says DISBSHeaderID although the column is DISBSViewID; keep it, as existing
+            // databases use it.
             this.HasIndex(x => x.DISBSViewID).HasName("IX_tbl_DISBSSplitMapping_DISBSHeaderID");
+
+            // Rows of one split mapping item, across all views.
+            this.HasIndex(x => x.DISBSSplitMappingItemID).HasName("IX_tbl_DISBSSplitMapping_DISBSSplitMappingItemID");
+
+            // Rows assigned to one company income category, across all views.
+            this.HasIndex(x => x.CompanyIncomeCategoryID).HasName("IX_tbl_DISBSSplitMapping_CompanyIncomeCategoryID");
         }
     }
 }
